The allergen codes are meant to accept OpenFoodFacts tags, but only in their bare form. A tag written the way that service publishes it, with the English language prefix, such as "en:milk" or "en:sesame-seeds", is treated as unknown and gets a warning sign and a raw label. Full English tags for the 14 allergens should resolve to the same code, glyph and name as the bare ones. Anything outside the 14 must stay exactly as it is.

The alias table describes itself as mapping an OpenFoodFacts tag to the enum code, yet its keys are bare words like "nuts" and "eggs". The service's own taxonomy writes these as "en:nuts" and "en:eggs". Canonical only trims, lower-cases and does a single alias lookup, so a prefixed tag misses the table and comes back as it went in. Two of the tags also use longer words than the table knows: "sesame-seeds" and "sulphur-dioxide-and-sulphites". Those would fail even if the prefix were gone.

Take " EN:Nuts ". Today it becomes "en:nuts", which matches no alias, so it is returned like that, and its glyph is the warning sign kept for codes outside the 14. With the change the prefix is set aside, "nuts" folds to "tree-nuts", and the glyph is the one shared with peanuts. Likewise "en:sulphur-dioxide-and-sulphites" is returned whole today and becomes "sulphur-dioxide". Label looks names up by the canonical code and falls back to that code, so a prefixed tag now finds the organisation's translated name wherever the bare code does.

The obvious alternative is to add a prefixed key for every allergen to Aliases. That means an entry even for codes that need no alias today, such as "en:milk" and "en:fish", and each later alias would have to be written twice. Handling the prefix once in Canonical keeps the table about words only. The two long names do belong in the table, since they are real differences in wording. A side effect is that the bare "sesame-seeds" and "sulphur-dioxide-and-sulphites" also fold, which is what the table is for.

What I must not break is the promise that unknown codes pass through unchanged. If I always cut the prefix, "en:kiwi" would turn into "kiwi", and a lone "en:" would become an empty string, which Normalize drops. Losing an allergen entry silently is the worst outcome here. So the shortened form is accepted only when it folds to a key of the Emoji table, which already holds the canonical codes. Otherwise the full text goes through the same alias lookup as today: "en:kiwi" stays "en:kiwi" and "en:" stays "en:".

I accept only the English prefix. A tag in another language probably carries a local word that none of these keys would match, and leaving it visible with a warning is safer than guessing. Since the alias step now happens in two spots, I move it into a small private helper, and the remark that aliases are not chained goes with it. The comment on Emoji also needs mending, because Canonical itself now consults that table, with a code that has already been folded.

Ticket code builds guest allergy text through Label and EmojiOf, and both keep their signatures. Bare codes already handled give the same results as before. Tests should pin "en:milk" to "milk", " EN:Nuts " to "tree-nuts", both long names with and without the prefix, and "en:kiwi", "en:" and "fr:lait" as unchanged. A case that normalises "milk" together with "en:milk" is also worth having, since the two now share one canonical code and should end up as a single entry.

@@ -6,16 +6,24 @@
 /// </summary>
 public static class Allergens
 {
-    /// <summary>OpenFoodFacts tag → the enum code the API uses. Unknown codes pass through unchanged.</summary>
+    /// <summary>The language prefix OpenFoodFacts writes before its English tags, as in "en:milk".</summary>
+    const string TagPrefix = "en:";
+
+    /// <summary>
+    /// OpenFoodFacts tag (without its language prefix) → the enum code the API uses. Unknown codes pass through
+    /// unchanged.
+    /// </summary>
     static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
     {
         ["nuts"] = "tree-nuts", ["eggs"] = "egg", ["dairy"] = "milk", ["soy"] = "soybeans",
-        ["shellfish"] = "crustaceans", ["sulphites"] = "sulphur-dioxide", ["contains_gluten"] = "gluten"
+        ["shellfish"] = "crustaceans", ["sulphites"] = "sulphur-dioxide", ["contains_gluten"] = "gluten",
+        ["sesame-seeds"] = "sesame", ["sulphur-dioxide-and-sulphites"] = "sulphur-dioxide"
     };
 
     /// <summary>
     /// Keyed by canonical code only, so lookups must go through Canonical first; peanuts and
-    /// tree-nuts share a glyph, as do soybeans and sesame.
+    /// tree-nuts share a glyph, as do soybeans and sesame. Canonical itself uses the keys to tell
+    /// whether a prefixed tag names one of the 14.
     /// </summary>
     static readonly Dictionary<string, string> Emoji = new(StringComparer.Ordinal)
     {
@@ -24,16 +32,26 @@
         ["sesame"] = "🌱", ["sulphur-dioxide"] = "🧪", ["lupin"] = "🌿", ["molluscs"] = "🐚"
     };
 
-    /// <summary>The canonical code for a raw one (trimmed, lower-cased, OFF alias folded to the enum code).</summary>
+    /// <summary>The canonical code for a raw one (trimmed, lower-cased, OFF alias folded to the enum code, with or
+    /// without the "en:" prefix).</summary>
     public static string Canonical(string code)
     {
         // Trim before lower-casing so " Nuts " folds to "nuts" and then to "tree-nuts"; a blank
         // input becomes an empty string, which Normalize drops.
         var c = code.Trim().ToLowerInvariant();
-        // Aliases are applied once, not chained, so an alias target must already be a canonical
-        // code.
-        return Aliases.GetValueOrDefault(c) ?? c;
+        if (c.StartsWith(TagPrefix, StringComparison.Ordinal))
+        {
+            // The prefix only goes when the rest is one of the 14; any other tag stays whole, so
+            // it is still shown as the unknown code it is.
+            var tag = FoldAlias(c[TagPrefix.Length..]);
+            if (Emoji.ContainsKey(tag)) return tag;
+        }
+        return FoldAlias(c);
     }
+
+    // Aliases are applied once, not chained, so an alias target must already be a canonical
+    // code.
+    static string FoldAlias(string c) => Aliases.GetValueOrDefault(c) ?? c;
 
     /// <summary>The glyph for a code, or a warning sign for one outside the 14 (never blank).</summary>
     public static string EmojiOf(string code) => Emoji.GetValueOrDefault(Canonical(code)) ?? "⚠️";
